The angle helpers can turn a mouse position into an angle and an angle back into a point, but nothing works with an arc, meaning a start angle plus a span. Controls that map a drag or a value onto a dial have to do that wrap-around arithmetic themselves. That goes wrong across 0/360, with clockwise (negative) spans, and when the pointer is in the gap of the dial. I want the angle helpers to answer these questions directly: the shortest turn between two angles, whether an angle lies on an arc, where it falls along the arc from 0 to 1, and the reverse.

Today the class offers conversions and a float swap, nothing more. `ToRadians` and `ToAngle` switch units. `AngleNormalized` folds any angle into 0 up to 360 with the remainder-plus-correction trick. `PointToAngle` gives the angle of a screen point seen from a centre. `ToRotatedPoint` goes the other way, and `Fraction` takes the part after the whole number. Each is correct on its own terms. None of them knows about an arc, and an arc is what every dial, knob and rotary switch in this program is drawn on.

The program probably handles arcs all over the place. The angular scale display takes `Math.Abs(ScaleRange.AngleSpan)` when it works out an arc length, so spans can evidently be negative, meaning clockwise. The knob turns mouse coordinates into an angle with `PointToAngle`. The switch panel does its own `Atan2` and subtracts from 90 to get a clockwise-from-12 angle. So the step after "what angle is the mouse at" is being solved, or left unsolved, in each control. That step is "where is that angle on my dial".

The hard part of that step is the wrap. Take a typical gauge sweep that starts at 225 (7:30) and runs 270 degrees clockwise to 315 (4:30). The span is -270. An angle of 90 at the top should be halfway. The naive (angle - start) / span gives (90 - 225) / -270 = 0.5, which works by luck. But an angle of 300, near the end, gives (300 - 225) / -270 ≈ -0.28. It would be about 1.06, since from 225 going clockwise you reach 300 after 285 degrees. That overshoots, so the angle lies in the gap, 15 past the end, and really should snap to 1. Subtracting angles without normalising breaks as soon as the arc crosses 0.

I want a small family of functions that all rest on one idea. The idea is the offset of an angle from the start of the sweep, measured in the direction the sweep turns and normalised into 0 up to 360. I will call that `SweepOffset`. For a positive span it is `AngleNormalized(angle - start)`. For a negative span the distance runs the other way, so it is `AngleNormalized(start - angle)`. In the example, angle 90 gives `AngleNormalized(135)` = 135 and angle 300 gives `AngleNormalized(-75)` = 285. Both are the distances a pointer actually travels. Because every other answer is built on this one number, the sign convention for spans is settled in exactly one place.

From the offset, the membership test is simple. `IsAngleInSweep` is true when the offset is at most the absolute span, so both ends count as on the arc. A span of a full turn or more covers every angle, and I let that short-circuit to true. Otherwise an offset of exactly 360 can never happen after normalising, so a 360 sweep would still cover its own start. A span of 0 leaves only the start itself on the arc, which is the honest answer.

`AngleToSweepFraction` divides the offset by the absolute span when the angle is on the arc. The more interesting case is an angle off the arc, in the gap. A knob being dragged through the dead zone should stick to whichever end the mouse is nearer. That means it should not jump to 0 the moment it leaves the end. Past the end, the gap to the end is offset minus extent and the gap to the start is 360 minus offset. The smaller one wins. In the example, angle 260 has offset `AngleNormalized(225 - 260)` = 325. That is 55 past the end but only 35 short of the start, so it gives 0. Angle 300 has offset 285, which is 15 past the end and 75 short of the start, so it gives 1. The bottom of the dial, 270, is exactly 45 from each end. I break the tie towards 1, and I say so in the comment so nobody has to guess.

Two degenerate spans need a decision. A span of 0 has no length to divide by, so the fraction is 0 and there is no division by zero. A span of 360 or more is a full circle. There I divide by 360 rather than by the span, so the fraction runs from 0 up to just under 1 and wraps back at the start. Dividing by a 720 span would make one visible turn cover only half the range, which is meaningless for a mouse angle.

The reverse direction matters just as much, because a control that reads a fraction from the mouse has to draw the pointer from a value. `SweepFractionToAngle` is `AngleNormalized(start + span * fraction)`. For 225, -270 and 0.5 that is `AngleNormalized(90)` = 90, the same point the forward function gave. I deliberately do not clamp the fraction. A caller that wants to show an overrange value a little past the end can, and the comment says fractions outside 0 to 1 run on past the ends. `SweepFractionToPoint` chains that into `ToRotatedPoint`. It passes the raw, unnormalised angle, because sine and cosine do not care, and it goes through the one function that already owns the rounding and the flipped screen y.

I also want the plain shortest turn between two angles, `AngleDifference`. Anything that animates a pointer, or decides which way a drag went between two mouse moves, needs it. It normalises `to - from` and, if the result is above 180, subtracts 360. That gives a signed result above -180 and up to 180. From 350 to 10 it gives 20 rather than -340, and from 10 to 350 it gives -20. A half turn counts as 180, not -180, which I note in the comment. It also shares `AngleNormalized` with everything else rather than re-deriving the modulo.

For the mouse case I add `PointToSweepFraction(center, x, y, start, span)`. It is just `PointToAngle` fed into `AngleToSweepFraction`, but it is the exact call a knob's mouse handler wants. It also keeps the "screen y grows downward" detail inside `PointToAngle`, where it is already documented. It takes the same `Point` and two `int`s that `PointToAngle` takes, so it reads the same way at the call site.

I considered two other shapes. One is a small sweep struct holding start and span with methods on it. That would fit better in a larger geometry layer, but every caller here already carries start and span as loose doubles, probably from a scale range. Wrapping them would mean constructing a throwaway value at each call. The other is making `PointToAngle` itself sweep-aware through extra optional parameters. That would muddy a function whose contract is simply "the angle, 0 to 360", and the knob relies on that contract today. Separate static functions in the existing style leave every current method and its result exactly as they are.

The class summary should state the sweep convention next to the existing angle convention: a start angle plus a span, with a positive span counter-clockwise and a negative span clockwise. Everything in the new functions depends on that reading of the sign, and it is the first thing a reader of a dial control will wonder about.

Nothing existing changes. `AngleNormalized`, `PointToAngle`, `ToRotatedPoint` and `Fraction` keep their bodies and comments, so the knob, the switch panel, the odometer and the rotary pointers compile and behave as before. The only new risk is floating point at the exact ends of a sweep with non-integer angles. A computed end angle could land a hair past the span and count as off the arc. With whole-degree values, as in all the examples here, the subtractions are exact.

A test should pin down the values worked out above. For start 225 and span -270, angles 90, 300 and 260 should give fractions 0.5, 1 and 0, and 270 should give 1 on the tie. `SweepFractionToAngle(225, -270, 0.5)` should give 90. The tests should also check that `IsAngleInSweep` includes both 225 and 315 but not 270. They should cover `AngleDifference` for 350→10, 10→350 and 0→180, and the same sweep mirrored with span +270 from 315, so the sign handling in `SweepOffset` is checked in both directions. A span of 0 and a span of 360 should each get one case.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Angle and point arithmetic. Angles are in degrees, counter-clockwise from the positive x axis (3 o'clock), as on paper:
-	/// 90 is 12 o'clock, 180 is 9 o'clock.
+	/// 90 is 12 o'clock, 180 is 9 o'clock. A sweep is an arc given by a start angle and a span: a positive
+	/// span turns counter-clockwise from the start, a negative one clockwise.
 	/// </summary>
 	public sealed class Math2
 	{
@@ -35,6 +36,28 @@
 		}
 
 		/// <summary>
+		/// The shortest turn from one angle to another, more than -180 up to 180: positive turns
+		/// counter-clockwise, negative clockwise
+		/// </summary>
+		public static double AngleDifference(double from, double to)
+		{
+			// 350 to 10 gives 20 rather than -340, and 10 to 350 gives -20. A half turn counts
+			// as 180.
+			double d = AngleNormalized(to - from);
+			return d > 180.0 ? d - 360.0 : d;
+		}
+
+		/// <summary>
+		/// How far the angle lies from the start of a sweep, measured in the direction of its span, 0 to 360
+		/// </summary>
+		public static double SweepOffset(double start, double span, double angle)
+		{
+			// A negative span turns clockwise, so the distance is measured the other way round:
+			// from 225 with span -270, angle 90 lies 135 along.
+			return span < 0 ? AngleNormalized(start - angle) : AngleNormalized(angle - start);
+		}
+
+		/// <summary>
 		/// The angle at which the point (x, y) stands seen from the centre, 0 to 360
 		/// </summary>
 		public static double PointToAngle(Point center, int x, int y)
@@ -42,6 +65,14 @@
 			// Screen y grows downward, so it is subtracted the other way round. A point straight
 			// above the centre gives 90, one straight below gives 270.
 			return AngleNormalized(ToAngle(Math.Atan2(center.Y - y, x - center.X)));
+		}
+
+		/// <summary>
+		/// Where the point (x, y), seen from the centre, falls along a sweep, 0 at its start to 1 at its end
+		/// </summary>
+		public static double PointToSweepFraction(Point center, int x, int y, double start, double span)
+		{
+			return AngleToSweepFraction(start, span, PointToAngle(center, x, y));
 		}
 
 		/// <summary>
@@ -56,12 +87,67 @@
 		}
 
 		/// <summary>
+		/// The angle at the given fraction of a sweep, 0 to 360. Fractions below 0 or above 1 run on past its ends.
+		/// </summary>
+		public static double SweepFractionToAngle(double start, double span, double fraction)
+		{
+			return AngleNormalized(start + span * fraction);
+		}
+
+		/// <summary>
+		/// The point at the given fraction of a sweep and distance from the centre
+		/// </summary>
+		public static Point SweepFractionToPoint(double start, double span, double fraction, double radius, Point center)
+		{
+			return ToRotatedPoint(start + span * fraction, radius, center);
+		}
+
+		/// <summary>
 		/// The part of the value after its whole number: 12.25 gives 0.25
 		/// </summary>
 		public static double Fraction(double value)
 		{
 			// Floor makes negative values count up from below: -1.25 gives 0.75.
 			return value - Math.Floor(value);
+		}
+
+		/// <summary>
+		/// True when the angle lies on the sweep, both ends included
+		/// </summary>
+		public static bool IsAngleInSweep(double start, double span, double angle)
+		{
+			// A span of a full turn or more covers every angle.
+			if (Math.Abs(span) >= 360.0)
+			{
+				return true;
+			}
+			return SweepOffset(start, span, angle) <= Math.Abs(span);
+		}
+
+		/// <summary>
+		/// Where the angle falls along a sweep, 0 at its start to 1 at its end. An angle off the sweep
+		/// gives the end it lies nearer to.
+		/// </summary>
+		public static double AngleToSweepFraction(double start, double span, double angle)
+		{
+			double extent = Math.Abs(span);
+			if (extent == 0)
+			{
+				return 0;
+			}
+			double offset = SweepOffset(start, span, angle);
+			// A full turn or more counts as one turn, so the fraction wraps back to 0 at the start.
+			if (extent >= 360.0)
+			{
+				return offset / 360.0;
+			}
+			if (offset <= extent)
+			{
+				return offset / extent;
+			}
+			// Past the end by offset - extent, or short of the start by 360 - offset. From 225
+			// with span -270, angle 260 lies 35 short of the start and gives 0; a tie gives 1.
+			return offset - extent <= 360.0 - offset ? 1.0 : 0.0;
 		}
 
 		public static void Switch(ref float a, ref float b)
